Background generation can stall for good. A new background is only laid while the player is within 5 units of the newest one, on either side. If the player ever gets more than 5 units past it without a frame landing in that window, nothing is laid again for the rest of the run. The spacing of 31.5 and the limit of three kept backgrounds are also hard-coded, so they cannot be tuned. Backgrounds should keep being laid ahead of the player whenever they fall behind, and spacing, trigger distance and count should be adjustable in the inspector.

Today BackgroundSpawning reads the x of the last child under Backgrounds into startingBackground. It lays one new background 31.5 units further on, but only when the absolute distance between the player and that x is at most 5 and the SpawnBackground flag is true. After a spawn the flag goes false. The else branch turns it back on once the player is again within 5 units of whatever the newest background now is. In that case the newest is the one just laid, so the player must reach that window before the next spawn can happen on a later frame.

The weakness is the absolute-value window. It is a band 10 units wide around the newest background's x. Any frame in which the player is past the far edge of that band fails the test in both branches. The spawn branch needs the distance to be at most 5, and so does the reset branch. If the player is ever more than 5 units past the newest background, both tests fail on every later frame. That happens with a large step in one frame, a burst of speed, a hitch, or a repositioning of the player. The band only falls further behind, and the endless background simply ends. Nothing in the method can recover from that state, because both of its conditions depend on being inside the band.

The second problem is that 31.5 and 3 are literals in the method. The equipped background comes from an array of prefabs picked through GameControl, so a prefab of a different width would leave gaps or overlaps. Only a code change can fix that today.

What I want is a one-sided rule: keep laying backgrounds while the player is at or past the newest one's x minus the trigger distance. Any amount of overshoot then counts as "need more background" instead of "out of range". I turn the single if into a while loop that advances a local newestBackgroundX by backgroundWidth on every spawn. The loop catches up in one frame when the player is several widths ahead. The SpawnBackground flag only existed to rate-limit the old single-shot check. The loop condition itself now stops spawning once the newest background is far enough ahead, so the flag goes away.

I considered keeping the flag and only widening the window, or replacing Mathf.Abs with a signed difference inside the same if. Either would still lay at most one background per frame and still need the flag-reset dance. A signed check with a single spawn per frame would eventually catch up, but the player could run off the end of the laid backgrounds while that happens. The loop expresses the actual intent: the newest background must be further ahead than the trigger distance.

The width, the trigger distance and the retained count become public fields: backgroundWidth defaulting to 31.5, backgroundSpawnDistance defaulting to 5, and maxBackgrounds defaulting to 3. With these defaults the normal case behaves as before. With the newest background at 0 and the player at -5, the old code spawns one at 31.5 because the absolute distance is exactly 5. The new code does the same because -5 is at least -5. The loop then checks again against 31.5 minus 5, which is 26.5, and -5 falls short, so it stops with one spawn, as before. The next background is laid once the player reaches 26.5. The old code first reset the flag at that point and spawned a frame later. The new code spawns on the first such frame.

The case that used to break shows the difference. With the newest at 0 and the player already at 70, the old code sees a distance of 70 and does nothing, now and forever. The new code spawns at 31.5, then at 63 because 70 is at least 26.5, then at 94.5 because 70 is at least 58.5. It stops there because 70 is less than 89.5.

Trimming needs care. Unity's Destroy only takes effect at the end of the frame, so childCount does not drop right after the call. A loop of the form "while childCount is over the limit, destroy child 0" would never end, and it would also keep destroying the same child. I compute the excess once after spawning, then destroy children 0 through excess minus one. Those are the oldest, since new ones are parented last. In the example above there are four backgrounds at 0, 31.5, 63 and 94.5, so the excess is 1 and only the one at 0 goes. The trim now runs every frame rather than only right after a spawn. On frames without a spawn the excess is at most zero, and the children destroyed on the previous frame are already gone, so this is harmless.

A few edge cases need guarding because the values are now editable. A backgroundWidth of zero or less would make the while loop lay backgrounds that never get ahead of the player, up to the per-frame cap on every frame, since newestBackgroundX would not advance, so the method returns early in that case. A maxBackgrounds of zero would destroy even the newest background. The next frame would then find no children, and GetChild would fail or generation would stop. I clamp the limit to at least 1 and also return early when Backgrounds has no children. The same clamped limit bounds how many backgrounds one frame may lay. Laying more than that in a frame would only destroy some of them at once, and the cap keeps a wildly distant player position from turning into a long or endless loop. Any remaining distance is covered on the following frames.

One subtle point concerns currentBackground. The old code did currentBackground = Instantiate(currentBackground, ...), so with several spawns in one loop the second would clone the first instance rather than the prefab. I take the prefab into a local at the top of the method and always instantiate from it. I still assign each new instance to currentBackground as before, since it is a public field and something may read it. Update resets it to the equipped prefab every frame anyway. Parenting stays under the Backgrounds child, which I now look up once per call into a local instead of several times.

The header comment and the comment in Start describe placement relative to the last child and a 31.5 step. They are reworded to refer to the width field and to say that generation catches up. The comments inside the method are replaced to describe the loop with worked values. Nothing about pillar spawning, Points, or the public members other classes use changes. The component is also added from code with AddComponent, and there the new fields take their defaults, so that path behaves as before.

A test should pin down four things. A player at -5 with the newest at 0 gives exactly one new background at 31.5. A player at 70 gives backgrounds at 31.5, 63 and 94.5 in a single frame, with the one at 0 destroyed. A player far beyond the newest keeps producing backgrounds on later frames instead of stalling. A non-positive width or a zero limit neither hangs nor empties the Backgrounds container.

@@ -1,7 +1,8 @@
 /*
  * Drives endless generation each frame. It rereads the equipped background and the current player
  * and asks the obstacle spawner to check its position. It spawns pillars when the player comes
- * within spawnDistance of the next pillar slot and lays backgrounds ahead of the player.
+ * within spawnDistance of the next pillar slot and lays backgrounds ahead of the player,
+ * backgroundWidth apart, catching up over as many widths as the player has already covered.
  * Backgrounds live under a child named Backgrounds, newest last.
  */
 using UnityEngine;
@@ -17,15 +18,20 @@
     public int currentObstacle;
     [HideInInspector]
     public float pillarPositionX;
-    bool SpawnBackground = true;
+    // Distance along x between consecutive backgrounds.
+    public float backgroundWidth = 31.5f;
+    // A background is laid once the player is this close to the newest one's x, or past it.
+    public float backgroundSpawnDistance = 5f;
+    // Older backgrounds beyond this count are destroyed, oldest first.
+    public int maxBackgrounds = 3;
     int points;
 
     // Use this for initialization
     void Start () {
      
         currentBackground = backgrounds[FindObjectOfType<GameControl>().currentlyEquippedBackground];
-        // The first background starts at the origin. Later ones are placed relative to the last
-        // child under Backgrounds.
+        // The first background starts at the origin. Later ones are placed backgroundWidth past
+        // the last child under Backgrounds.
         Instantiate(currentBackground, new Vector3(0, 0, 0), Quaternion.identity, transform.FindChild("Backgrounds"));
         currentObstacle = 1;
     }
@@ -80,37 +86,35 @@
     public void BackgroundSpawning()
     {
 
-        float spawnPointX;
-        float startingBackground = transform.FindChild("Backgrounds").GetChild(transform.FindChild("Backgrounds").childCount - 1).position.x;
+        Transform backgroundParent = transform.FindChild("Backgrounds");
+        if (backgroundParent.childCount == 0 || backgroundWidth <= 0f)
+        { return; }
 
-        // A new background is spawned 31.5 units past the newest one once the player is within 5
-        // units of the newest one's x, and SpawnBackground blocks the next frame. For example,
-        // with the newest at 0 and the player at -5, one spawns at 31.5. When the player nears
-        // 31.5 the flag resets, and a later frame spawns one at 63.
-        if ((Mathf.Abs(player.position.x - startingBackground) <= 5) && SpawnBackground == true)
+        GameObject backgroundPrefab = currentBackground;
+        int backgroundLimit = Mathf.Max(1, maxBackgrounds);
+        int spawnedThisFrame = 0;
+        float newestBackgroundX = backgroundParent.GetChild(backgroundParent.childCount - 1).position.x;
+
+        // Backgrounds are laid one backgroundWidth past the newest one for as long as the player
+        // is within backgroundSpawnDistance of the newest one's x or past it. For example, with
+        // the newest at 0 and the player at -5, one spawns at 31.5 and the loop stops, since -5 is
+        // short of 26.5. With the player already at 70, three spawn in the same frame, at 31.5,
+        // 63 and 94.5. At most backgroundLimit are laid per frame; later frames cover the rest.
+        while (spawnedThisFrame < backgroundLimit && player.position.x >= newestBackgroundX - backgroundSpawnDistance)
         {
-            SpawnBackground = false;
+            newestBackgroundX += backgroundWidth;
+            spawnedThisFrame++;
 
             Debug.Log("Spawning new background");
-            spawnPointX = startingBackground + 31.5f;
-
-            currentBackground = Instantiate(currentBackground, new Vector3(spawnPointX, 0f, 0), Quaternion.identity, transform.FindChild("Backgrounds"));
-
-            // Beyond three backgrounds, the first child, the oldest, is destroyed.
-            if (transform.FindChild("Backgrounds").childCount > 3)
-            {
-                Destroy(transform.FindChild("Backgrounds").GetChild(0).gameObject);
-
-            }
+            currentBackground = Instantiate(backgroundPrefab, new Vector3(newestBackgroundX, 0f, 0), Quaternion.identity, backgroundParent);
         }
 
-        else if (SpawnBackground == false)
+        // Beyond backgroundLimit backgrounds, the first children, the oldest, are destroyed.
+        // Destroy only takes effect at the end of the frame, so the excess is counted once.
+        int excess = backgroundParent.childCount - backgroundLimit;
+        for (int i = 0; i < excess; i++)
         {
-
-            if (Mathf.Abs(player.position.x - startingBackground) <= 5)
-            {
-                SpawnBackground = true;
-            }
+            Destroy(backgroundParent.GetChild(i).gameObject);
         }
     }
 
